Every named tile in this component repeats the same ray cast, hit storing, debug line and miss handling, eighteen times over. Only the direction and the slots differ, and one tile, "e", also clears its stored hit on a miss, which is easy to overlook among the copies. Any adjustment to how a tile casts has to be made eighteen times without a slip. The casting rule should be stated once and used by all tiles, with the exception for "e" plain to see. Every public slot must keep its name and receive exactly the values it receives today.

Each name check in Update opens a block with the same body. It declares a local RaycastHit, casts from v along Vector3.right or Vector3.down, and on a hit copies the local into a static hit slot, copies its distance into a static float and draws a red debug ray. On a miss it sets the float to Mathf.Infinity. After that it stores this.transform in the tile's transform slot. That happens eighteen times, with locals numbered from hit to hit18 to tell the copies apart.

The cost of this is not speed, since a tile only runs the block for its own name. The cost is that the rule has no single home. If I want a maximum distance on the ray, or a debug line that reaches the hit point, I have to touch eighteen places, and a slip in one of them compiles happily. Writing Hi1D where Hu1D belongs, or leaving one direction wrong, would show up only as one tile behaving oddly.

There is also a real difference hidden in the repetition. When the ray misses, the "e" block resets HeR to a new RaycastHit as well as setting DeR to infinity. The "d" block and all those after it set only the distance, so their hit slots keep whatever the last successful cast put there. A comment in the "d" block has to explain this on behalf of every later block, because nothing in the structure shows it.

So I want one private method that performs the cast and records the result, and eighteen short calls to it. The method takes the direction, the hit slot and the distance slot, and returns whether anything was hit. The origin does not need to be a parameter, because every block casts from the field v and an instance method can read that directly.

The slots are static fields, so I can pass them by reference and leave their declarations as they are. The hit slot goes in as ref and the distance as out, and that choice carries meaning. The distance is assigned on every cast, either to the hit distance or to infinity, so out is accurate. The hit slot may be left alone, so ref is accurate too, and the compiler would refuse out for a parameter that one path never assigns.

There is a tempting shortcut that I have to avoid, which is to hand the hit slot straight to Physics.Raycast as its out argument. It saves a local variable, but an out argument is written whether or not the ray hits, so a miss would wipe the previous hit for every tile. The present blocks avoid this by casting into a local and copying only on success. The shared method keeps that local for the same reason, and its summary says that the old hit survives.

It is fair to ask whether the seventeen other tiles ought to clear their hit like "e" does, which would make the rule uniform. I decide against it. The touch-handling code reads ForJoin172.Hu1D.transform.name and calls GetComponentsInChildren on ForJoin172.Hi2D.transform, and a cleared RaycastHit has a null transform. Code of that sort probably relies on the last hit still being there after the ray stops finding anything, so clearing it could turn a working read into a null reference exception.

The opposite unification, dropping the reset for "e", is no better. A null HeR.collider marks a miss today, and other code may well test for that. So the exception stays, but in the "e" block alone: when the method returns false, the block assigns a new RaycastHit to HeR. Anyone reading the calls then sees one block with an extra step and seventeen without. That shows the difference better than a flag parameter would, since a bare true or false at each call would say little.

Two examples show that the results match. Suppose the tile named "d" hits a collider 1.5 units along +x in one frame and nothing in the next. Under the present code HdR holds that hit and DdR is 1.5 after the first frame, and after the second DdR is infinity while HdR still holds the old hit. With the shared method the first call copies the local into HdR and writes 1.5, and the second writes infinity without touching HdR. The outcome is the same.

Put the tile named "e" through the same two frames. At present HeR and DeR hold the hit and 1.5, then HeR becomes a default RaycastHit and DeR becomes infinity. With the shared method the first call returns true and the block does nothing more. The second writes infinity to DeR and returns false, and the block then clears HeR. For a moment inside that second call DeR is infinite while HeR still holds the old hit, but no other script runs between the two assignments, so nothing can observe it.

I leave the transform assignments, such as MdR = this.transform, in their own blocks. Folding them into the method would add one more by-reference argument to every call and save only a plain one-line statement. Where they stand, each block still says which tile it fills, and the slot is still set after the cast whether or not the ray hits. The comment about that in the "e" block remains true where it is.

I also considered replacing the name checks with a table that maps each name to its direction and slots. That does not fit well here: a table cannot hold references to static fields, so it would need delegates or a new class holding the values, and other code reads the slots as plain static fields. A switch on the name would work, but it changes how tiles are selected, and the repetition I am after is in the casting. The existing checks stay.

Several comments have to follow the code they describe. The remarks about the ray having no maximum distance and about the debug line being one unit long apply to every tile, so they belong in the shared method. The remark that the distance, not the hit, tells a miss from a stale hit becomes part of its summary, since it no longer needs to speak for the blocks below it. The note about a default RaycastHit having a null collider stays with "e", the only tile it concerns. The debug ray itself takes the direction passed in, so it points right or down exactly as it does now.

A test should pin the pairing of names with directions and slots, because that is the part a mechanical rewrite can get wrong. For each of the eighteen names I would place a collider at a known distance along the expected axis, let a frame pass and check that the matching hit and distance slots are filled. Then I would take the collider away and check that the distance is infinite, that HeR has a null collider, and that the other seventeen hit slots still carry the earlier distance. The stored distance is the safer thing to check there, since a destroyed collider compares equal to null in Unity even inside an old hit.

@@ -36,6 +36,30 @@
 		v = transform.position;
 	}
 	
+	/// <summary>
+	/// Casts a ray from v along the given direction and records the nearest collider it hits.
+	/// On a miss only the distance is written, as infinity; storedHit keeps the previous hit, so
+	/// the distance, not the hit, is what tells a miss from a stale hit. Returns true on a hit.
+	/// </summary>
+	bool CastRay (Vector3 direction, ref RaycastHit storedHit, out float distance)
+	{
+		// The cast goes into a local first, because Physics.Raycast overwrites its out argument
+		// even when it hits nothing.
+		RaycastHit hit;
+		// No maximum distance is given, so the ray runs without limit.
+		if (Physics.Raycast (v, direction, out hit)) 
+		{
+			storedHit = hit;
+			distance = hit.distance;
+			// The drawn debug line is one unit long whatever the hit distance, because the
+			// direction vector has length 1, and it lasts one frame.
+			Debug.DrawRay (v, direction, Color.red);
+			return true;
+		}
+		distance = Mathf.Infinity;
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -54,23 +78,12 @@
 		// name matches none of them only computes v.
 		if (this.transform.name == "e") 
 		{
-			RaycastHit hit;
-			// No maximum distance is given, so the ray runs without limit and reports the nearest
-			// collider it hits.
-			if (Physics.Raycast (v, Vector3.right, out hit)) 
-			{
-				HeR = hit;
-				DeR = hit.distance;
-				// The drawn debug line is one unit long whatever the hit distance, because the
-				// direction vector has length 1, and it lasts one frame.
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			}
-			else
+			// Only this tile clears its hit on a miss; all the others keep the previous one.
+			if (!CastRay (Vector3.right, ref HeR, out DeR)) 
 			{
 				// A default RaycastHit has a null collider, so a null HeR.collider also marks a
 				// miss.
 				HeR = new RaycastHit ();
-				DeR = Mathf.Infinity;
 			}
 			// Set every frame even when the ray misses, so the tile slot can be filled while its
 			// hit slot is cleared or unset.
@@ -78,263 +91,89 @@
 		}
 		if (this.transform.name == "d") 
 		{
-			RaycastHit hit2;
-			if (Physics.Raycast (v, Vector3.right, out hit2)) 
-			{
-				HdR = hit2;
-				DdR = hit2.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			}
-			else
-			{
-				// HdR is not reset here, so DdR, not HdR, is what tells a miss from a stale hit;
-				// the same holds for every branch below.
-				DdR = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref HdR, out DdR);
 			MdR = this.transform;
 		}
 		if (this.transform.name == "u") 
 		{
-			RaycastHit hit3;
-			if (Physics.Raycast (v, Vector3.right, out hit3)) 
-			{
-				HuR = hit3;
-				DuR = hit3.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-				
-			}
-			else
-			{
-				DuR = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref HuR, out DuR);
 			MuR = this.transform;
 		}
 		if (this.transform.name == "a") 
 		{
-			RaycastHit hit4;
-			if (Physics.Raycast (v, Vector3.right, out hit4)) 
-			{
-				HaR = hit4;
-				DaR = hit4.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-				
-			}
-			else
-			{
-				DaR = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref HaR, out DaR);
 			MaR = this.transform;
 		}
 		if (this.transform.name == "o1") 
 		{
-			RaycastHit hit5;
-			if (Physics.Raycast (v, Vector3.right, out hit5)) 
-			{
-				Ho1R = hit5;
-				Do1R = hit5.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Do1R = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref Ho1R, out Do1R);
 			Mo1R = this.transform;
 		}
 		if (this.transform.name == "i3") 
 		{
-			RaycastHit hit6;
-			if (Physics.Raycast (v, Vector3.right, out hit6)) 
-			{
-				Hi3R = hit6;
-				Di3R = hit6.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Di3R = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref Hi3R, out Di3R);
 			Mi3R = this.transform;
 		}
 		if (this.transform.name == "n1") 
 		{
-			RaycastHit hit7;
-			if (Physics.Raycast (v, Vector3.right, out hit7)) 
-			{
-				Hn1R = hit7;
-				Dn1R = hit7.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dn1R = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref Hn1R, out Dn1R);
 			Mn1R = this.transform;
 		}
 		if (this.transform.name == "r2") 
 		{
-			RaycastHit hit8;
-			if (Physics.Raycast (v, Vector3.right, out hit8)) 
-			{
-				Hr2R = hit8;
-				Dr2R = hit8.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dr2R = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref Hr2R, out Dr2R);
 			Mr2R = this.transform;
 		}
 		if (this.transform.name == "t3") 
 		{
-			RaycastHit hit9;
-			if (Physics.Raycast (v, Vector3.right, out hit9)) 
-			{
-				Ht3R = hit9;
-				Dt3R = hit9.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dt3R = Mathf.Infinity;
-			}
+			CastRay (Vector3.right, ref Ht3R, out Dt3R);
 			Mt3R = this.transform;
 		}
 		// From here on the rays go along -y, so these distances are how far below each tile the
 		// nearest collider lies.
 		if (this.transform.name == "e3") 
 		{
-			RaycastHit hit10;
-			if (Physics.Raycast (v, Vector3.down, out hit10)) 
-			{
-				He3D = hit10;
-				De3D = hit10.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			}
-			else
-			{
-				De3D = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref He3D, out De3D);
 			Me3D = this.transform;
 		}
 		if (this.transform.name == "u1") 
 		{
-			RaycastHit hit11;
-			if (Physics.Raycast (v, Vector3.down, out hit11)) 
-			{
-				Hu1D = hit11;
-				Du1D = hit11.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Du1D = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref Hu1D, out Du1D);
 			Mu1D = this.transform;
 		}
 		if (this.transform.name == "i1") 
 		{
-			RaycastHit hit12;
-			if (Physics.Raycast (v, Vector3.down, out hit12)) 
-			{
-				Hi1D = hit12;
-				Di1D = hit12.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Di1D = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref Hi1D, out Di1D);
 			Mi1D = this.transform;
 		}
 		if (this.transform.name == "c") 
 		{
-			RaycastHit hit13;
-			if (Physics.Raycast (v, Vector3.down, out hit13)) 
-			{
-				HcD = hit13;
-				DcD = hit13.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			}
-			else
-			{
-				DcD = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref HcD, out DcD);
 			McD = this.transform;
 		}
 		if (this.transform.name == "t2") 
 		{
-			RaycastHit hit14;
-			if (Physics.Raycast (v, Vector3.down, out hit14)) 
-			{
-				Ht2D = hit14;
-				Dt2D = hit14.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dt2D = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref Ht2D, out Dt2D);
 			Mt2D = this.transform;
 		}
 		if (this.transform.name == "r1") 
 		{
-			RaycastHit hit15;
-			if (Physics.Raycast (v, Vector3.down, out hit15)) 
-			{
-				Hr1D = hit15;
-				Dr1D = hit15.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dr1D = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref Hr1D, out Dr1D);
 			Mr1D = this.transform;
 		}
 		if (this.transform.name == "e1") 
 		{
-			RaycastHit hit16;
-			if (Physics.Raycast (v, Vector3.down, out hit16)) 
-			{
-				He1D = hit16;
-				De1D = hit16.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			}
-			else
-			{
-				De1D = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref He1D, out De1D);
 			Me1D = this.transform;
 		}
 		if (this.transform.name == "i") 
 		{
-			RaycastHit hit17;
-			if (Physics.Raycast (v, Vector3.down, out hit17)) 
-			{
-				HiD = hit17;
-				DiD = hit17.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			}
-			else
-			{
-				DiD = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref HiD, out DiD);
 			MiD = this.transform;
 		}
 		if (this.transform.name == "i2") 
 		{
-			RaycastHit hit18;
-			if (Physics.Raycast (v, Vector3.down, out hit18)) 
-			{
-				Hi2D = hit18;
-				Di2D = hit18.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Di2D = Mathf.Infinity;
-			}
+			CastRay (Vector3.down, ref Hi2D, out Di2D);
 			Mi2D = this.transform;
 		}
 
